The multichannel meter's helper assigns nine 16-bit mark values that set its record types apart, but it offers no way to go from a mark back to a record type. Code that has just read a mark must compare it with each header, binary, analog and mute field in turn, and can easily miss one of the stop or mute variants. Let callers ask this helper which of the five record types a mark belongs to, with a clear answer for marks the meter does not use. The existing mark values and layout must stay exactly as they are.

The constructor assigns every mark this meter uses as a bare literal: 0xFFE0 and 0xFFE1 for the two headers, 0xFFD0 to 0xFFD3 for binary records, 0xFFC0 for analog ones, and 0xFFB1 and 0xFFB2 for mutes. The knowledge runs one way only. Given a record type I can find its mark, but given a mark there is nothing in this class to ask. The comment beside the extended header even says a reader can tell the two headers apart by these values, yet the comparison itself is left to whoever does the reading.

That matters most where one record type has several marks. A binary record can end on a state change or on a stop from the device, the computer or the firmware, and a mute can come from the device or the computer. A consumer that only wants to know whether it is looking at a binary record has to remember all four fields. If it forgets the firmware stop, such records look like unknown data, and nothing warns about it.

I want one operation on this class that takes a 16-bit mark and returns a record type, with a separate value for anything unrecognised. The result has the five types the constructor's section comments already name, plus Unknown. I do not split the result by stop or mute source. The question is what kind of record follows, and a caller that needs the source can still compare the mark with the individual MarkPartOn fields, which keep their values.

The tempting shortcut is to mask off the low four bits, since the marks fall neatly into groups by their third hex digit. I reject it because it accepts too much: 0xFFD7 would count as binary although the constructor assigns only 0xFFD0 through 0xFFD3, and 0xFFB0 would count as a mute although the mute marks start at 0xFFB1. When raw bytes are being scanned, a false match is worse than an honest Unknown, so I list the exact values.

Listing them a second time as literals would create two copies that could drift apart. I therefore give each mark a private named constant and use it both in the constructor and in the lookup. Comparing against the instance's MarkPart values would also avoid duplication, but a switch needs constants, and the switch brings a useful check: if two marks are ever given the same value, the duplicate case label fails to compile. The cost is that the lookup describes the meter's defined marks and does not follow someone who overwrites a Value on an instance later. I think that is right for a fixed device format, though it is worth checking that no caller does so.

The constants are ushort because the marks are 16 bits wide. The declared type of Value belongs to the base helper's classes; it is probably ushort or a wider integer, and a ushort constant converts implicitly to either. The lookup also takes a ushort, so a caller holding the mark in a wider or signed variable has to cast deliberately. It expects the number in the same form as the MarkPart values, so assembling the two bytes in the correct order stays with the caller.

Take 0xFFD2, the mark for a stop from the computer. Today the constructor stores it in MarkPartOnStopFromComputer and that is all the class can do with it; with the lookup, the same number gives RecordBinary. Take 0xFFD7: today a caller finds that it matches no field only after trying them all, while the lookup goes to the default branch and returns Unknown. Likewise 0xFFE0 gives HeadExtend and 0xFFE1 gives HeadSimple, so the two headers stay distinct.

Since the operation depends on no instance state, I make it static, so a scanner need not build a helper just to classify a mark. The result type is nested in the class because its members describe this meter's record set. Unknown comes first, so a default-initialised variable does not pass for a real record type. Nothing that is assigned today gets a different number or moves to another field, which matters because these marks identify data that has already been recorded.

A test should pin all nine marks to their five types, and check that the near misses 0xFFD4, 0xFFB0, 0xFFB3, 0xFFC1 and 0xFFE2, along with 0x0000 and 0xFFFF, give Unknown. It should also construct the helper and compare each MarkPart value with its literal number, so that a slip in a constant cannot quietly change both the constructor and the lookup together.

@@ -13,6 +13,25 @@
     /// </summary>
     public class RawDataHelperMultilogger : RawDataHelperNewSeries
     {
+        // Mark values of the meter's records, shared by the constructor and IdentifyMark.
+        private const ushort HeadExtendMark = 0xFFE0;
+        private const ushort HeadSimpleMark = 0xFFE1;
+        private const ushort BinaryOnChangeMark = 0xFFD0;
+        private const ushort BinaryStopFromDeviceMark = 0xFFD1;
+        private const ushort BinaryStopFromComputerMark = 0xFFD2;
+        private const ushort BinaryStopFromFirmwareMark = 0xFFD3;
+        private const ushort AnalogMark = 0xFFC0;
+        private const ushort MuteFromDeviceMark = 0xFFB1;
+        private const ushort MuteFromComputerMark = 0xFFB2;
+
+        /// <summary>
+        /// Тип записи, определяемый по метке (Unknown - метка не используется измерителем)
+        /// </summary>
+        public enum MarkRecordType
+        {
+            Unknown, HeadExtend, HeadSimple, RecordBinary, RecordAnalog, RecordMute
+        }
+
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -32,7 +51,7 @@
             this.HeadExtend.PageDescriptionArea.Offset = 15;
             // Marks the extended header; the simple header uses the different value 0xFFE1, so a
             // reader can tell the two apart.
-            this.HeadExtend.MarkPart.Value = 0xFFE0;
+            this.HeadExtend.MarkPart.Value = HeadExtendMark;
 
             // Тип записи "Заголовок упрощенный"
             this.HeadSimple.Alarm1StatesArea.Offset = 8;
@@ -48,7 +67,7 @@
             this.HeadSimple.RecordModeArea.Offset = 18;
             this.HeadSimple.TimeZoneArea.Offset = 19;
             this.HeadSimple.PageDescriptionArea.Offset = 20;
-            this.HeadSimple.MarkPart.Value = 0xFFE1;
+            this.HeadSimple.MarkPart.Value = HeadSimpleMark;
 
             // Тип записи "Запись бинарная"
             this.RecordBinary.Alarm1StatesArea.Offset = 8;
@@ -57,18 +76,45 @@
             this.RecordBinary.Alarm2StatesArea.Size = 2;
             // Binary records have four marks, one per record end named by the fields: state
             // change, or a stop from the device, computer or firmware.
-            this.RecordBinary.MarkPartOnChange.Value = 0xFFD0;
-            this.RecordBinary.MarkPartOnStopFromDevice.Value = 0xFFD1;
-            this.RecordBinary.MarkPartOnStopFromComputer.Value = 0xFFD2;
-            this.RecordBinary.MarkPartOnStopFromFirmware.Value = 0xFFD3;
+            this.RecordBinary.MarkPartOnChange.Value = BinaryOnChangeMark;
+            this.RecordBinary.MarkPartOnStopFromDevice.Value = BinaryStopFromDeviceMark;
+            this.RecordBinary.MarkPartOnStopFromComputer.Value = BinaryStopFromComputerMark;
+            this.RecordBinary.MarkPartOnStopFromFirmware.Value = BinaryStopFromFirmwareMark;
 
             // Тип записи "Запись аналоговая"
-            this.RecordAnalog.MarkPart.Value = 0xFFC0;
+            this.RecordAnalog.MarkPart.Value = AnalogMark;
 
             // Тип записи "Тревога снята"
-            this.RecordMute.MarkPartOnMuteFromDevice.Value = 0xFFB1;
+            this.RecordMute.MarkPartOnMuteFromDevice.Value = MuteFromDeviceMark;
             // Mute records get one mark per mute source; their areas keep the base layout.
-            this.RecordMute.MarkPartOnMuteFromComputer.Value = 0xFFB2; 
+            this.RecordMute.MarkPartOnMuteFromComputer.Value = MuteFromComputerMark;
+        }
+
+        /// <summary>
+        /// Определяет тип записи по значению метки
+        /// </summary>
+        public static MarkRecordType IdentifyMark(ushort mark)
+        {
+            // Exact values only: unused neighbours such as 0xFFD7 or 0xFFB0 are not records.
+            switch (mark)
+            {
+                case HeadExtendMark:
+                    return MarkRecordType.HeadExtend;
+                case HeadSimpleMark:
+                    return MarkRecordType.HeadSimple;
+                case BinaryOnChangeMark:
+                case BinaryStopFromDeviceMark:
+                case BinaryStopFromComputerMark:
+                case BinaryStopFromFirmwareMark:
+                    return MarkRecordType.RecordBinary;
+                case AnalogMark:
+                    return MarkRecordType.RecordAnalog;
+                case MuteFromDeviceMark:
+                case MuteFromComputerMark:
+                    return MarkRecordType.RecordMute;
+                default:
+                    return MarkRecordType.Unknown;
+            }
         }
     }
 }
